While the overlay is fully opaque and fading out, the fader calls the active scene handler's advance method on every OnGUI pass. It keeps doing so until that handler raises its isfader flag. OnGUI can run several times a frame, so one fade can trigger the advance many times. Any handler that moves to the next shape on each call can then skip content. Callers should be able to request that a fade advances the scene exactly once. Current behaviour must stay the default so existing fades are unaffected.

The OnGUI method raises alpha toward 1.1 while isFadeIn is false. After that it walks a chain of scene checks: restaurant, coffee shop, the restaurant-over object, the FaderHandler scene, cinema hall, traffic signal and mission three. In the first active branch it tests `alpha >= 1f && isFadeIn == false`. If the test passes, it calls that handler's advance method, which is setnextShpeFromSceneChanger for most scenes and SetScene for the FaderHandler scene. Nothing records that the call has happened. The existing comment already says this runs on every OnGUI call until the handler raises isfader.

That is a problem because OnGUI is not once per frame. Unity runs it for layout and repaint events at least, and more often when input arrives. Take fadeDamp 3 and deltaTime 0.02, so the Lerp fraction is 0.06. An alpha of 0.995 then becomes 0.995 + 0.06 × 0.105 ≈ 1.0013 and crosses 1. From that call onward, every pass that sees isFadeIn false calls the advance method again. If three OnGUI passes happen before the handler sets isfader, the handler is advanced three times. A handler that steps to the next shape on each call would probably skip two of them. Whether a given handler guards against this still has to be checked, so I don't want to change the default blindly.

What I want is an opt-in public flag, advanceOnce, plus a private hasAdvanced marker. When advanceOnce is set, the advance method runs on the first OnGUI call where alpha has reached 1 and isFadeIn is false, and never again for that fader. When it is unset, behaviour stays exactly as it is now. The flag defaults to false, so the existing setup path still gets today's repeated calls. That path only sets fadeDamp, fadeScene, fadeColor, aTexture, str and start, so it keeps working without changes.

One obvious alternative is to advance alpha only on repaint events, so that extra OnGUI passes don't matter. That changes the fade speed for everyone and does not address the real question, which is how many times the handler is told to advance. Another alternative is to make the handlers idempotent. That spreads the fix across seven classes outside this one, and the fader is the component that actually knows when a fade reaches opacity. So the decision belongs here.

The seven branches repeat the same `alpha >= 1f && isFadeIn == false` test. Adding the flag logic to each copy would mean seven places to keep consistent. Instead, I'll put the condition in a small helper, readyToAdvance. It returns false when alpha is below 1 or isFadeIn is true, which is the exact negation of today's condition. It also returns false when advanceOnce is set and hasAdvanced is already true. Otherwise it sets hasAdvanced and returns true. Each branch then tests readyToAdvance() in place of the inline comparison. The helper only marks the advance when it actually allows one, so the marker is never set by a call that does nothing.

I need to check the else-if that follows each test. Today, if the advance condition fails, the branch checks `alpha <= 0f && isFadeIn == true` and destroys the object. With the helper, one new way to fail exists: advanceOnce is set, hasAdvanced is true, and isFadeIn is still false. The else-if needs isFadeIn true, so in that state it does nothing, which is the same outcome as "not advancing". When isFadeIn is true, the helper returns false just as the old test did, and the destroy path is reached under the same conditions as before. The isfader check at the top of each branch, and the flag reset after Destroy, stay as they are.

A single marker per fader is enough. Nothing in the class ever sets isFadeIn back to false: the isfader checks and OnLevelWasLoaded only set it to true. A fader therefore fades out at most once before it fades in and destroys itself, and no reset point is needed. A level load that flips isFadeIn before the overlay reaches 1 simply means the helper never allows an advance. That also matches today's behaviour.

Two comments become false and need fixing. The class header says the fader calls the advance method whenever alpha has reached 1. The comment above the restaurant branch says the call runs on every OnGUI pass. Both should describe the default and note the advanceOnce exception. The new field and the helper also get summaries, in the same style as the existing doc comments on fadeDamp, alpha and isFadeIn.

Here are two concrete cases for the same input: isfader stays false while alpha sits at 1.0013 and then at about 1.007 over three OnGUI passes. With advanceOnce false, the active handler's advance method is called three times, exactly as now. With advanceOnce true, it is called on the first pass only. The second and third passes fall through both tests without side effects, and alpha keeps creeping toward 1.1 until the handler raises isfader.

A test should create a Fader with start set and a scene active, then drive OnGUI several times with alpha at or above 1 and isfader still false. It should count the handler's advance calls: one with advanceOnce set, and one per pass without it. A second case should confirm the fade-in path is unaffected. After isfader is raised, alpha falls to 0 or below, the object is destroyed and isfader is cleared, so the existing check that the "Fader" object disappears still holds.

@@ -2,7 +2,8 @@
  * Draws a full-screen colour overlay with a centred caption through OnGUI, fading it to opaque and
  * then back to transparent while it hands control to the mission handler of the active scene.
  * Initiate.Fade creates it and sets start, and OnGUI draws nothing until then. While fading out,
- * it calls that handler's advance method whenever alpha has reached 1. The handler's isfader flag,
+ * it calls that handler's advance method whenever alpha has reached 1; with advanceOnce set it
+ * calls it only on the first such OnGUI call of the fade. The handler's isfader flag,
  * or a level load, switches it to fading in. At alpha 0 it destroys its own GameObject and clears
  * the flag.
  */
@@ -30,6 +31,13 @@
 	/// </summary>
 	public bool isFadeIn;
 	public string str;
+	/// <summary>
+	/// When true, the active handler's advance method is called only once per fade, on the first
+	/// OnGUI call where alpha has reached 1 while fading out. False by default, which keeps the
+	/// old behaviour of calling it on every OnGUI call until the handler raises isfader.
+	/// </summary>
+	public bool advanceOnce = false;
+	private bool hasAdvanced = false;
 	public void setfadeCompleteListener(faderCompleteListener read) {
 		afterFadecompleted = read;
 	}
@@ -87,9 +95,10 @@
 			if (ChatHandler.Instance.isfader == true) {
 				isFadeIn = true;
 			}
-			// Runs on every OnGUI call while alpha is at least 1 and isFadeIn is false, not just
-			// once, until the handler raises isfader.
-			if (alpha >= 1f && isFadeIn == false) {
+			// Unless advanceOnce is set, runs on every OnGUI call while alpha is at least 1 and
+			// isFadeIn is false, not just once, until the handler raises isfader. With
+			// advanceOnce set it runs only on the first such call.
+			if (readyToAdvance ()) {
 				ChatHandler.Instance.setnextShpeFromSceneChanger();
 			} else if (alpha <= 0f && isFadeIn == true) {
 				// Destroy takes effect after the current frame's updates, so the flag reset on the
@@ -101,7 +110,7 @@
 			if (CoffeeShopHandler.Instance.isfader == true) {
 				isFadeIn = true;
 			}
-			if (alpha >= 1f && isFadeIn == false) {
+			if (readyToAdvance ()) {
 				CoffeeShopHandler.Instance.setnextShpeFromSceneChanger();
 			} else if (alpha <= 0f && isFadeIn == true) {
 				Destroy (gameObject);
@@ -111,7 +120,7 @@
 			if (Overhandler.Instance.isfader == true) {
 				isFadeIn = true;
 			}
-			if (alpha >= 1f && isFadeIn == false) {
+			if (readyToAdvance ()) {
 				Overhandler.Instance.setnextShpeFromSceneChanger();
 			} else if (alpha <= 0f && isFadeIn == true) {
 				Destroy (gameObject);
@@ -121,7 +130,7 @@
 			if (FaderHandler.instance.isfader == true) {
 				isFadeIn = true;
 			}
-			if (alpha >= 1f && isFadeIn == false) {
+			if (readyToAdvance ()) {
 				// The FaderHandler scene advances through SetScene rather than
 				// setnextShpeFromSceneChanger.
 				FaderHandler.instance.SetScene ();
@@ -133,7 +142,7 @@
 			if (CinemaHallHandler.Instance.isfader == true) {
 				isFadeIn = true;
 			}
-			if (alpha >= 1f && isFadeIn == false) {
+			if (readyToAdvance ()) {
 				CinemaHallHandler.Instance.setnextShpeFromSceneChanger();
 			} else if (alpha <= 0f && isFadeIn == true) {
 				Destroy (gameObject);
@@ -143,7 +152,7 @@
 			if (TrafficSignalHandler.Instance.isfader == true) {
 				isFadeIn = true;
 			}
-			if (alpha >= 1f && isFadeIn == false) {
+			if (readyToAdvance ()) {
 				TrafficSignalHandler.Instance.setnextShpeFromSceneChanger();
 			} else if (alpha <= 0f && isFadeIn == true) {
 				Destroy (gameObject);
@@ -153,7 +162,7 @@
 			if (Mission3Handler.Instance.isfader == true) {
 				isFadeIn = true;
 			}
-			if (alpha >= 1f && isFadeIn == false) {
+			if (readyToAdvance ()) {
 				Mission3Handler.Instance.setnextShpeFromSceneChanger();
 			} else if (alpha <= 0f && isFadeIn == true) {
 				Destroy (gameObject);
@@ -162,6 +171,19 @@
 		}
 	}
 	/// <summary>
+	/// True when the active handler's advance method should run on this OnGUI call: alpha has
+	/// reached 1 while fading out and, if advanceOnce is set, it has not run yet for this fade.
+	/// Marks the advance as done only when it returns true.
+	/// </summary>
+	bool readyToAdvance() {
+		if (alpha < 1f || isFadeIn)
+			return false;
+		if (advanceOnce && hasAdvanced)
+			return false;
+		hasAdvanced = true;
+		return true;
+	}
+	/// <summary>
 	/// Unity calls this after a scene load, so any load turns the overlay back toward transparent.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
